The NCRDROWS table trips over sloppy input. If the solver leaves a row keyword blank, or gives two keywords the same text, loading the system keys either throws on the repeated key or puts a blank entry in the keyword list. Short-tag column names with leading or trailing blanks split in the wrong place, so the blanks become part of the user tag or the material. Both cases should be tolerated.

LoadSystemKeys collects six keyword ids, looks up each keyword text in m_ParentModel.Keys, and adds it both to the systemRowKeys map and to sortedSystemRowKeys. The comment above it says the keywords vary with the solver. So it is plausible that a solver leaves one empty or gives two of them the same text. A map's Add throws on a repeated key, so a duplicate aborts loading of the whole table. An empty text slips into the map and the sorted list as a blank keyword, which can then match blank row tags.

I resolve each keyword once with Convert.ToString. I skip it if it is null or all blanks, and also if systemRowKeys already holds it. The map and the list therefore get exactly the same entries and stay consistent. The sort and reverse that follow are unchanged, so the descending order still puts 'EX' ahead of 'E'. When a keyword repeats, the first id wins, which matches the order the ids are listed in. Rejecting a duplicate outright would be stricter, but it would still block the table for a cosmetic collision.

ParseColumnTag in short-tag mode cuts pCol.Name at three characters without regard to padding. A cell read as "  ABCDE" gives user "  A" and material "BCDE". "ABC  " has length 5, so it gives user "ABC" and a material of two spaces. I trim the name before measuring and splitting. Then "  ABCDE" gives "ABC" and "DE". "ABC  " trims to length 3, so it is not split and gets no user or material, just like "ABC" today. Names without padding split exactly as before. Extended-tag mode and the Field.Count check are untouched.

Tests should pin down that a blank keyword and a repeated keyword text both load without an exception and appear once at most. The sorted list should stay descending. Padded short-tag names such as "  ABCDE" and "ABC  " should give the trimmed results above.

@@ -45,8 +45,17 @@
 
             foreach(int i in temp)
             {
-                systemRowKeys.Add(m_ParentModel.Keys[i], i);
-                sortedSystemRowKeys.Add(m_ParentModel.Keys[i]);
+                // a solver may leave a keyword blank or give two keywords the same text; skip
+                // those so the lookup map does not throw on a repeated key and no blank entry
+                // ends up in the sorted list
+                string keyword = Convert.ToString(m_ParentModel.Keys[i]);
+                if (keyword == null || keyword.Trim().Length == 0)
+                    continue;
+                if (systemRowKeys.ContainsKey(keyword))
+                    continue;
+
+                systemRowKeys.Add(keyword, i);
+                sortedSystemRowKeys.Add(keyword);
             }
 
             // Sort then Reverse leaves the list in descending order, which puts a keyword ahead of
@@ -65,10 +74,12 @@
             // characters split into the first three characters and the rest.
             if (!MainModel.Settings.ExtendedTags)
             {
-                if (pCol.Name.Length > 3)
+                // ignore padding around the name so blanks do not end up in the user tag or material
+                string name = pCol.Name.Trim();
+                if (name.Length > 3)
                 {
-                    pCol.Field.Add(pCol.Name.Substring(0, 3));
-                    pCol.Field.Add(pCol.Name.Substring(3));
+                    pCol.Field.Add(name.Substring(0, 3));
+                    pCol.Field.Add(name.Substring(3));
                 }
             }
 
